The pitch envelope picture draws its white line as five unconnected strokes, so sharp corners show a small notch at the breakpoints. The TVF picture, outlined by a single polygon, has no such gaps. The pitch drawing also chooses its target twice, once when reading the scrollbars and again when placing the shapes, and the two choices must be kept in step by hand.

Make the pitch envelope one unbroken line with closed corners, and settle the target once per call. Positions, colours, thicknesses, guides and zero line stay as they are, and unknown selectors still change nothing.

The pitch method turns nine scrollbar values into pixel offsets and then spells out every stroke by hand. Five LineGeometry objects, GeometryP to GeometryP4, carry the envelope, and six more carry the vertical guides. Each gets its own Path, its own stroke, thickness and Data assignment, and then its own Children.Add in whichever case matches Partial. That is a lot of text for a picture that is really six points, a line through them and a guide at each.

The visible weakness comes straight from that structure. WPF joins segments only inside a single figure. Two separate Paths that happen to meet at the same point know nothing of each other, and with the default flat caps each ends square to its own direction. At a shallow bend nobody notices, but at a steep peak the two square ends fan apart and leave an unpainted wedge on the outer side of the corner, exactly where the eye looks for the breakpoint.

An example makes it concrete. Take scrollbar times of 90, 60, 30 and 60, which divide to 30, 20, 10 and 20 pixels, and levels 0 to 2 of 63, 126 and 0, which scale to 0, +50 and -50. The first stroke climbs from x 4 on the zero line to x 34 at 50 pixels above it, and the second falls from there to x 54 at 50 pixels below. At x 34 the strokes meet at an angle of roughly 42 degrees. Each is 2 pixels thick, so its outer edge stops one pixel to its own side of the breakpoint, and nothing is painted in the wedge between those two edges.

With a single line through the same points, the coordinates are the same: 4, 34, 54 and 64, then 78 at the end of the flat run and 98 at the end of time 4. The difference is at the corner, where the stroke now turns inside one figure and the wedge at x 34 is filled. The peak reads as a peak and not as two sticks leaning together.

Polyline is the natural shape for this. It takes a PointCollection, just as the TVF polygon does, and it stays open, so it does not draw a closing edge from the last breakpoint back to the first. A Polygon would be wrong here because the pitch envelope is an open curve around a centre line, not an area standing on a baseline. A PathGeometry with a figure and segments would also join correctly, but it needs more objects to say the same thing.

The kind of join deserves a decision. The default is a mitre, which extends the outer edges until they meet. In the example that puts the tip a bit under 3 pixels from the breakpoint, so the drawn peak overstates the level. On steeper corners, with very short times, it would reach further still. A round join never paints more than one pixel from the breakpoint with a 2-pixel stroke, so it closes the gap without exaggerating the value. I set PenLineJoin.Round explicitly for that reason.

Another way to hide the notch would be to keep the five Paths and give each a round cap. It would work visually, but it would also round off the two free ends of the envelope and keep all the repeated per-segment set-up. The gap exists because one line is modelled as five, so I would sooner model it as one.

Once the breakpoints sit in a collection, the guides follow from it. Every guide starts on the zero line at a breakpoint's x and ends at that breakpoint, with no exception for the starting level or for the two ends of the flat run. A loop over the same points yields the same six guides, still gray and 1 pixel thick, and it cannot drift from the line because both read the same coordinates.

The second problem is the choice of canvas. The first switch clears a canvas and reads its scrollbars, and the second switch picks a canvas again to add the shapes. A comment there warns that the two must stay in step, or values from one set would land on another canvas. That is a rule the code can enforce by itself: each case assigns EnvCanvas next to the values it reads, and everything after the switch uses that one variable.

That leaves selectors no case handles. Today such a call matches nothing, builds a full set of shapes from zeros and throws them away. I add a default case that returns. The effect is the same, since no canvas is touched, and it also means the compiler can prove EnvCanvas is assigned wherever it is used, with no null placeholder. Known callers pass literal values such as 0, 1, 2 and 9, and one passes a loop variable, so the signature and the accepted values must stay as they are.

Clearing moves from the individual cases to a single call just before the new shapes go in. All of this runs within one synchronous method, so there is no moment at which a half-cleared picture could be painted. The order of the children still matters, because later children cover earlier ones: zero line first, then guides, then the envelope on top. The canvas ends up with eight children where it has twelve now. Probably nothing else reaches into those children by position, but a quick search for uses of the canvases is worthwhile.

Some edge cases need a look. If a time is 0, two neighbouring points share an x and the line simply runs vertically. If the levels match as well, the points coincide, which a Polyline tolerates, much as the zero-length stroke is harmless today. The flat run has a fixed width, so the line always has some length. A level of 63 puts a guide's two ends on the same spot, and it vanishes as it does now.

A few comments have to move with the code. The summary speaks of five white segments, the file header says the canvas is cleared before the values are scaled, and the remark in the TVF method contrasts its outline with separate segment shapes in the pitch method. Each would be wrong or misleading afterwards. I leave the TVF drawing itself alone, since its polygon outline is already continuous and has no corner gaps to fix.

A test would need an STA thread and a window, but it could be small. It should set the example values, call the method for one selector, and check that the matching canvas holds eight children, that the last is a Polyline whose six points have x values 4, 34, 54, 64, 78 and 98, and that each guide ends on one of those points. A second call should still leave eight children, and a selector such as 5 should leave every canvas as it was.

@@ -1,8 +1,8 @@
 /*
  * Draws preview pictures of a pitch envelope and a TVF envelope onto WPF canvases, using the
  * current values of their scrollbars. Each method takes a selector, reads the matching set of nine
- * scrollbars (four times and five levels) and clears the matching canvas. It then scales those
- * values into pixels, builds new shapes and adds them to that canvas. The pitch picture plots
+ * scrollbars (four times and five levels) and scales them into pixels. It then replaces whatever
+ * is on the matching canvas with newly built shapes. The pitch picture plots
  * levels above and below a centre line, while the TVF picture plots levels upward from a bottom
  * baseline as a filled polygon. Both use the same horizontal layout: a 4-pixel left margin, each
  * time divided by 3, and a fixed 14-pixel flat run at level 3 before the last segment. Nothing is
@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Redraws one pitch envelope picture. Partial 0 to 3 selects the PCMS canvas and
-        /// scrollbars numbered 1 to 4, and 9 selects the single PCMD set. The result is five white
-        /// segments joining the six breakpoints, a gray zero line, and gray vertical guides from
+        /// scrollbars numbered 1 to 4, and 9 selects the single PCMD set. The result is one white
+        /// line through the six breakpoints, a gray zero line, and gray vertical guides from
         /// that line to each breakpoint.
         /// </summary>
         void PCM_PitchEnvImageRendering(int Partial)
@@ -49,15 +49,16 @@
             // of this point or run past it, depending on the four times.
             double MaxX = 187;
 
-            // Any Partial other than 0, 1, 2, 3 or 9 matches no case. Then no canvas is cleared,
-            // all values stay 0, and the shapes built below are never added, so the call has no
-            // visible effect.
+            // The canvas that belongs to the chosen scrollbars. Each case sets it next to the
+            // values it reads, so one set's values cannot end up on another set's canvas.
+            Canvas EnvCanvas;
+
+            // Any Partial other than 0, 1, 2, 3 or 9 returns from the default case. Nothing is
+            // cleared or drawn then, so the call has no visible effect.
             switch (Partial)
             {
                 case 0:
-                    // Clearing first stops shapes from earlier calls piling up, because every call
-                    // adds a whole new set of children.
-                    PCMS_PitchEnv1Canvas.Children.Clear();
+                    EnvCanvas = PCMS_PitchEnv1Canvas;
                     // Times are scaled by one third into pixel widths. For example, a scrollbar
                     // value of 90 gives 30 pixels and 127 gives about 42.3 pixels.
                     P_time1 = PCMS_PitchEnvTime1_1ScrollBar.Value / 3;
@@ -74,7 +75,7 @@
                     P_level4 = (PCMS_PitchEnvLvl4_1ScrollBar.Value - 63) * 50 / 63;
                     break;
                 case 1:
-                    PCMS_PitchEnv2Canvas.Children.Clear();
+                    EnvCanvas = PCMS_PitchEnv2Canvas;
                     P_time1 = PCMS_PitchEnvTime1_2ScrollBar.Value / 3;
                     P_time2 = PCMS_PitchEnvTime2_2ScrollBar.Value / 3;
                     P_time3 = PCMS_PitchEnvTime3_2ScrollBar.Value / 3;
@@ -86,7 +87,7 @@
                     P_level4 = (PCMS_PitchEnvLvl4_2ScrollBar.Value - 63) * 50 / 63;
                     break;
                 case 2:
-                    PCMS_PitchEnv3Canvas.Children.Clear();
+                    EnvCanvas = PCMS_PitchEnv3Canvas;
                     P_time1 = PCMS_PitchEnvTime1_3ScrollBar.Value / 3;
                     P_time2 = PCMS_PitchEnvTime2_3ScrollBar.Value / 3;
                     P_time3 = PCMS_PitchEnvTime3_3ScrollBar.Value / 3;
@@ -98,7 +99,7 @@
                     P_level4 = (PCMS_PitchEnvLvl4_3ScrollBar.Value - 63) * 50 / 63;
                     break;
                 case 3:
-                    PCMS_PitchEnv4Canvas.Children.Clear();
+                    EnvCanvas = PCMS_PitchEnv4Canvas;
                     P_time1 = PCMS_PitchEnvTime1_4ScrollBar.Value / 3;
                     P_time2 = PCMS_PitchEnvTime2_4ScrollBar.Value / 3;
                     P_time3 = PCMS_PitchEnvTime3_4ScrollBar.Value / 3;
@@ -110,7 +111,7 @@
                     P_level4 = (PCMS_PitchEnvLvl4_4ScrollBar.Value - 63) * 50 / 63;
                     break;
                 case 9:
-                    PCMD_PitchEnvCanvas.Children.Clear();
+                    EnvCanvas = PCMD_PitchEnvCanvas;
                     P_time1 = PCMD_PitchEnvTime1ScrollBar.Value / 3;
                     P_time2 = PCMD_PitchEnvTime2ScrollBar.Value / 3;
                     P_time3 = PCMD_PitchEnvTime3ScrollBar.Value / 3;
@@ -121,6 +122,8 @@
                     P_level3 = (PCMD_PitchEnvLvl3ScrollBar.Value - 63) * 50 / 63;
                     P_level4 = (PCMD_PitchEnvLvl4ScrollBar.Value - 63) * 50 / 63;
                     break;
+                default:
+                    return;
             }
 
             //0値ライン部線の定義
@@ -135,184 +138,47 @@
             PathP0.Data = GeometryP0;
 
             //Pitch Envラインの定義
-            LineGeometry GeometryP = new LineGeometry();
-            LineGeometry GeometryP1 = new LineGeometry();
-            LineGeometry GeometryP2 = new LineGeometry();
-            LineGeometry GeometryP3 = new LineGeometry();
-            LineGeometry GeometryP4 = new LineGeometry();
-
-            // Each guide runs from the zero line to its breakpoint's level. A negative level
-            // therefore draws the guide downward, below the line.
-            LineGeometry GeometryP5 = new LineGeometry();
-            LineGeometry GeometryP6 = new LineGeometry();
-            LineGeometry GeometryP7 = new LineGeometry();
-            LineGeometry GeometryP8 = new LineGeometry();
-            LineGeometry GeometryP9 = new LineGeometry();
-            LineGeometry GeometryP10 = new LineGeometry();
-
             // X positions are running sums of the scaled times plus the 4-pixel margin. For
             // example, with times of 30, 20 and 10 pixels, the breakpoints sit at x 4, 34, 54 and
             // 64, the flat run ends at 78, and time 4 adds to that.
-            GeometryP.StartPoint = new Point(0 + 4, OriginY - P_level0);
-            GeometryP.EndPoint = new Point(0 + P_time1 + 4, OriginY - P_level1);
-            GeometryP1.StartPoint = new Point(0 + P_time1 + 4, OriginY - P_level1);
-            GeometryP1.EndPoint = new Point(0 + P_time1 + P_time2 + 4, OriginY - P_level2);
-            GeometryP2.StartPoint = new Point(0 + P_time1 + P_time2 + 4, OriginY - P_level2);
-            GeometryP2.EndPoint = new Point(0 + P_time1 + P_time2 + P_time3 + 4, OriginY - P_level3);
-            GeometryP3.StartPoint = new Point(0 + P_time1 + P_time2 + P_time3 + 4, OriginY - P_level3);
-            // This segment keeps the same y at both ends, so it is the horizontal flat run W
-            // pixels wide at level 3.
-            GeometryP3.EndPoint = new Point(0 + P_time1 + P_time2 + P_time3 + W + 4, OriginY - P_level3);
-            GeometryP4.StartPoint = new Point(0 + P_time1 + P_time2 + P_time3 + W + 4, OriginY - P_level3);
-            // The last segment starts after the flat run, not at the end of time 3. For example,
-            // if all four scrollbars are 127, it ends at about 4 + 169.3 + 14 = 187.3, just past
-            // MaxX.
-            GeometryP4.EndPoint = new Point(0 + P_time1 + P_time2 + P_time3 + W + P_time4 + 4, OriginY - P_level4);
-            // The first guide sits at the left margin and shows the starting level (level 0),
-            // which has no time before it.
-            GeometryP5.StartPoint = new Point(0 + 4, OriginY);
-            GeometryP5.EndPoint = new Point(0 + 4, OriginY - P_level0);
-            GeometryP6.StartPoint = new Point(0 + P_time1 + 4, OriginY);
-            GeometryP6.EndPoint = new Point(0 + P_time1 + 4, OriginY - P_level1);
-            GeometryP7.StartPoint = new Point(0 + P_time1 + P_time2 + 4, OriginY);
-            GeometryP7.EndPoint = new Point(0 + P_time1 + P_time2 + 4, OriginY - P_level2);
-            GeometryP8.StartPoint = new Point(0 + P_time1 + P_time2 + P_time3 + 4, OriginY);
-            GeometryP8.EndPoint = new Point(0 + P_time1 + P_time2 + P_time3 + 4, OriginY - P_level3);
-            // Guides P8 and P9 both reach level 3, one at each end of the flat run, so they frame
-            // it.
-            GeometryP9.StartPoint = new Point(0 + P_time1 + P_time2 + P_time3 + W + 4, OriginY);
-            GeometryP9.EndPoint = new Point(0 + P_time1 + P_time2 + P_time3 + W + 4, OriginY - P_level3);
-            GeometryP10.StartPoint = new Point(0 + P_time1 + P_time2 + P_time3 + W + P_time4 + 4, OriginY);
-            GeometryP10.EndPoint = new Point(0 + P_time1 + P_time2 + P_time3 + W + P_time4 + 4, OriginY - P_level4);
-
-            // Each geometry gets its own Path, because a Path shows exactly one Data geometry with
-            // its own stroke settings.
-            Path PathP = new Path();
-            Path PathP1 = new Path();
-            Path PathP2 = new Path();
-            Path PathP3 = new Path();
-            Path PathP4 = new Path();
-            Path PathP5 = new Path();
-            Path PathP6 = new Path();
-            Path PathP7 = new Path();
-            Path PathP8 = new Path();
-            Path PathP9 = new Path();
-            Path PathP10 = new Path();
-            // The envelope segments are white and 2 pixels thick, while the guides below are gray
-            // and 1 pixel thick, so the envelope stands out over the grid.
-            PathP.Stroke = Brushes.White;
-            PathP1.Stroke = Brushes.White;
-            PathP2.Stroke = Brushes.White;
-            PathP3.Stroke = Brushes.White;
-            PathP4.Stroke = Brushes.White;
-            PathP5.Stroke = Brushes.Gray;
-            PathP6.Stroke = Brushes.Gray;
-            PathP7.Stroke = Brushes.Gray;
-            PathP8.Stroke = Brushes.Gray;
-            PathP9.Stroke = Brushes.Gray;
-            PathP10.Stroke = Brushes.Gray;
-            PathP.StrokeThickness = 2;
-            PathP1.StrokeThickness = 2;
-            PathP2.StrokeThickness = 2;
-            PathP3.StrokeThickness = 2;
-            PathP4.StrokeThickness = 2;
-            PathP5.StrokeThickness = 1;
-            PathP6.StrokeThickness = 1;
-            PathP7.StrokeThickness = 1;
-            PathP8.StrokeThickness = 1;
-            PathP9.StrokeThickness = 1;
-            PathP10.StrokeThickness = 1;
-            PathP.Data = GeometryP;
-            PathP1.Data = GeometryP1;
-            PathP2.Data = GeometryP2;
-            PathP3.Data = GeometryP3;
-            PathP4.Data = GeometryP4;
-            PathP5.Data = GeometryP5;
-            PathP6.Data = GeometryP6;
-            PathP7.Data = GeometryP7;
-            PathP8.Data = GeometryP8;
-            PathP9.Data = GeometryP9;
-            PathP10.Data = GeometryP10;
-
-            // The same Partial switch picks the canvas again. It must stay in step with the first
-            // switch, or the values read from one set of scrollbars would be drawn on another
-            // canvas.
-            switch (Partial)
+            PointCollection EnvPoints = new PointCollection();
+            EnvPoints.Add(new Point(0 + 4, OriginY - P_level0));
+            EnvPoints.Add(new Point(0 + P_time1 + 4, OriginY - P_level1));
+            EnvPoints.Add(new Point(0 + P_time1 + P_time2 + 4, OriginY - P_level2));
+            EnvPoints.Add(new Point(0 + P_time1 + P_time2 + P_time3 + 4, OriginY - P_level3));
+            // This point repeats level 3 W pixels further right, which makes the flat run.
+            EnvPoints.Add(new Point(0 + P_time1 + P_time2 + P_time3 + W + 4, OriginY - P_level3));
+            // If all four time scrollbars are 127, the last point is at about
+            // 4 + 169.3 + 14 = 187.3, just past MaxX.
+            EnvPoints.Add(new Point(0 + P_time1 + P_time2 + P_time3 + W + P_time4 + 4, OriginY - P_level4));
+
+            // One Polyline draws the whole envelope, so its corners are joined without gaps. Round
+            // joins keep a steep peak from growing a spike beyond its breakpoint.
+            Polyline PitchEnvLine = new Polyline();
+            PitchEnvLine.Stroke = Brushes.White;
+            PitchEnvLine.StrokeThickness = 2;
+            PitchEnvLine.StrokeLineJoin = PenLineJoin.Round;
+            PitchEnvLine.Points = EnvPoints;
+
+            // Clearing first stops shapes from earlier calls piling up. Gray shapes then go in
+            // before the white line. A Canvas draws later children over earlier ones when none set
+            // a ZIndex, so the envelope appears on top of the zero line and the guides.
+            EnvCanvas.Children.Clear();
+            EnvCanvas.Children.Add(PathP0);
+            foreach (Point EnvPoint in EnvPoints)
             {
-                case 0:
-                    // Gray shapes go in first and white segments last. A Canvas draws later
-                    // children over earlier ones when none set a ZIndex, so the envelope appears
-                    // on top of the zero line and the guides.
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP0);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP5);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP6);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP7);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP8);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP9);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP10);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP1);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP2);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP3);
-                    PCMS_PitchEnv1Canvas.Children.Add(PathP4);
-                    break;
-                case 1:
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP0);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP5);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP6);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP7);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP8);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP9);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP10);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP1);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP2);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP3);
-                    PCMS_PitchEnv2Canvas.Children.Add(PathP4);
-                    break;
-                case 2:
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP0);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP5);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP6);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP7);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP8);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP9);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP10);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP1);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP2);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP3);
-                    PCMS_PitchEnv3Canvas.Children.Add(PathP4);
-                    break;
-                case 3:
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP0);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP5);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP6);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP7);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP8);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP9);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP10);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP1);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP2);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP3);
-                    PCMS_PitchEnv4Canvas.Children.Add(PathP4);
-                    break;
-                case 9:
-                    PCMD_PitchEnvCanvas.Children.Add(PathP0);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP5);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP6);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP7);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP8);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP9);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP10);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP1);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP2);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP3);
-                    PCMD_PitchEnvCanvas.Children.Add(PathP4);
-                    break;
+                // Each guide runs from the zero line to its breakpoint. A negative level therefore
+                // draws the guide downward, below the line.
+                LineGeometry GeometryGuide = new LineGeometry();
+                GeometryGuide.StartPoint = new Point(EnvPoint.X, OriginY);
+                GeometryGuide.EndPoint = EnvPoint;
+                Path PathGuide = new Path();
+                PathGuide.Stroke = Brushes.Gray;
+                PathGuide.StrokeThickness = 1;
+                PathGuide.Data = GeometryGuide;
+                EnvCanvas.Children.Add(PathGuide);
             }
+            EnvCanvas.Children.Add(PitchEnvLine);
 
         }
 
@@ -406,8 +272,8 @@
 
             //エンベロープ本体の定義。ポリゴンで定義する。
             Polygon TVFEnvPolygon = new Polygon();
-            // The polygon's own outline draws the envelope line, so no separate segment shapes are
-            // needed here, unlike in the pitch method.
+            // The polygon's own outline draws the envelope line, so no separate Polyline is needed
+            // here, unlike in the pitch method.
             TVFEnvPolygon.Stroke = Brushes.White;
             TVFEnvPolygon.StrokeThickness = 2;
             TVFEnvPolygon.HorizontalAlignment = HorizontalAlignment.Center;
